The homework editor handles failures poorly. If the questions of an existing homework cannot be fetched, the window opens without them and says nothing, and the homework can then be saved in that state. An unreadable server answer while loading or saving escapes as an exception, as does a save answer that lists fewer questions than were sent when attachments are waiting. When attachments fail, the teacher only learns that "some" did. Teachers should be told when loading failed and be kept from saving then, and see which attachments were not added and why, while a saved homework still counts as saved.

I start with the loading path, because its failure is the quietest. The constructor that takes a ResourseInfo asks for the homework detail, turns the answer "01" into a null JObject, and adds cards only when the code is 200 and the result is a JArray. Every other outcome falls past that condition without a word. The teacher sees title and content filled in from resInfo and no questions below them, which looks exactly like a homework that has none.

That silence matters because of what saving does afterwards. The save handler sends a details value along with the title and content, and details is probably built from the cards in the window. With no cards loaded it would be an empty array, and the server may well take that as the new list of questions. I have to check what the server does with it, but the editor should not offer the choice in the first place. So a failed load has to disable saving as well as announce itself, and adding cards makes no sense then either.

The second weakness is how answers are read. Both the load and the save call JObject.Parse on anything that is not "01", then read jo["code"].ToString() directly. An HTML error page or an empty body makes the parser throw, and an object without a code gives a null reference. In the constructor that exception goes to whoever is opening the window; in the click handler nothing around those lines catches it. The attachment upload does the same parsing inside a try, so only that path survives a bad answer today.

One small reader for server answers settles this for all three calls: it returns the object when the code is 200 and null in every other case, logging the exception through LogText when the text cannot be parsed. I prefer that to wrapping the constructor and the click handler in their own try blocks. A broad try around the save would also swallow faults that come after the homework is stored, and would then tell the teacher that saving failed when it did not. With the reader, the existing check and the text "保存作业失败，请重试！" simply cover more cases.

Where the load warning is raised needs care. Alert.Show takes the window as its second argument and probably uses it as owner, and WPF refuses as owner a window that has never been shown. Inside the constructor the window is not shown yet, so I attach the message to ContentRendered. The buttons are disabled at once, in the constructor, so there is no moment when saving is possible. Throwing from the constructor would be the other way to signal the failure, but the program opens this editor with a plain new Homework(info), and I do not want to make that caller deal with a new exception.

I keep one distinction deliberately. An answer with code 200 whose result is not an array still opens as a homework without questions, with saving enabled. It may be how the server describes an empty homework, and nothing in the present condition says otherwise. Only a missing, unreadable or non-200 answer counts as a failed load. If the server uses another code for "no questions", that would now block editing, so it is worth confirming against the service.

The save has a third problem after it has succeeded. The handler casts jo["result"]["details"] to JArray and indexes it by card position for each new file. Take two cards with one new file each and an answer whose details hold a single entry with WORKDETAIL_ID 7. Today the first file goes up under 7, then saved[1] throws an ArgumentOutOfRangeException, so DialogResult is never set although the homework is stored. A retry for a new homework would then probably create a second one.

With the new lines the same answer gives "7" for the first card and an empty id for the second. The second file is not sent anywhere; it is noted as a failure with the reason "服务器未返回题目编号", the loop finishes, and DialogResult becomes true. A details value that is absent altogether takes the same route for every new file, and a homework without new attachments just closes as saved.

For the message itself, a bool folded into filesSaved cannot say more than "部分附件上传失败！". I let UploadFile return null on success and a short reason otherwise, so that the handler can collect lines such as "图.png（找不到本地文件）". The reason starts from whether the local file exists and changes to "未能添加到作业" once the upload itself has succeeded. The existence check only chooses wording: the upload is still attempted as before, so a path that FileUploader understands but File.Exists does not cannot be rejected by it.

I considered keeping the window open after an attachment failure so that the teacher could try again on the spot. For that the cards would need the ids the server has just assigned, and a new homework would need its own id as well; without them a second save would risk duplicates. Closing with a true result, as now, is honest, because the homework is stored. The text therefore says so first, and asks the teacher to reopen it and add the listed files again.

The requests do not change: the form for AddPackRes_URL, the resType and the order of the uploads are as they were. The window is also opened with new Homework() for a fresh homework, and that constructor makes no use of the new load check. What callers can notice is limited to the disabled buttons with their warning, the more detailed attachment text, and a failed or incomplete answer no longer surfacing as an exception in the cases above.

Tests should pin down the answer reader first: "01", an empty string, an object without a code and a code of 500 all give null, while 200 as number or as text gives the object. For the window, a failed load must leave btnSave disabled and show the warning once, and a 200 answer without an array must leave it enabled. For saving, the case with two cards and one returned detail should end with a true DialogResult and name only the second file. I would also look at how Alert lays out a text with several line breaks, since the list puts each file on its own line.

@@ -29,9 +29,10 @@
             this.resInfo = resInfo;
             tbTitle.Text = resInfo.resName;
             tbContent.Text = resInfo.toopTip;
-            string json = new ServerHelper().PostData_test(ServerConfig.GetHomeworkDetail_URL, "workPackageId=" + resInfo.resId);
-            JObject jo = json == "01" ? null : JObject.Parse(json);
-            if (jo != null && "200".Equals(jo["code"].ToString().Trim()) && jo["result"] is JArray)
+            JObject jo = ParseAnswer(new ServerHelper().PostData_test(ServerConfig.GetHomeworkDetail_URL, "workPackageId=" + resInfo.resId));
+            if (jo == null)
+                ReportLoadFailure();
+            else if (jo["result"] is JArray)
             {
                 foreach (JObject detail in (JArray)jo["result"])
                 {
@@ -50,6 +51,36 @@
             }
         }
 
+        /// <summary>
+        /// The answer of the server when its code is 200; null when there is none ("01"), when it
+        /// cannot be read or when it carries another code.
+        /// </summary>
+        private static JObject ParseAnswer(string answer)
+        {
+            if (answer == "01")
+                return null;
+            try
+            {
+                JObject jo = JObject.Parse(answer);
+                return jo["code"] != null && "200".Equals(jo["code"].ToString().Trim()) ? jo : null;
+            }
+            catch (System.Exception ex)
+            {
+                new LogText(System.DateTime.Now.ToString("yyyy-MM-dd")).ErrWriter(ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The questions could not be loaded: the homework must not be saved without them.
+        /// </summary>
+        private void ReportLoadFailure()
+        {
+            btnAdd.IsEnabled = btnSave.IsEnabled = false;
+            // The window can own the message only once it is shown.
+            ContentRendered += delegate { Alert.Show("作业题目加载失败，请关闭窗口后重新打开！", this); };
+        }
+
         private void AddCard(ResourseInfo card)
         {
             HomeworkControl hw = new HomeworkControl((panelWork.Children.Count + 1).ToString(), card);
@@ -66,6 +97,7 @@
         /// <summary>
         /// SaveHomework (the homework and its questions), then the new attachments of each question:
         /// FileUploader + AddPackRes_URL with packageId = the question's WORKDETAIL_ID, resType 12.
+        /// Attachments that fail are listed with their reason; the homework itself is saved then.
         /// </summary>
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
@@ -85,42 +117,54 @@
             json.Add("workTitle", tbTitle.Text.Trim());
             json.Add("workContent", tbContent.Text);
             json.Add("details", details);
-            string result = new ServerHelper().PostData(ServerConfig.ServerAddress + "/SaveHomework", json);
-            JObject jo = result == "01" ? null : JObject.Parse(result);
-            if (jo == null || !"200".Equals(jo["code"].ToString().Trim()))
+            JObject jo = ParseAnswer(new ServerHelper().PostData(ServerConfig.ServerAddress + "/SaveHomework", json));
+            if (jo == null)
             {
                 Alert.Show("保存作业失败，请重试！", this);
                 return;
             }
-            JArray saved = (JArray)jo["result"]["details"];
-            bool filesSaved = true;
+            JArray saved = jo["result"] is JObject ? jo["result"]["details"] as JArray : null;
+            List<string> failedFiles = new List<string>();
             for (int i = 0; i < cards.Count; i++)
+            {
+                JObject detail = saved != null && i < saved.Count ? saved[i] as JObject : null;
+                string detailId = detail == null ? "" : "" + detail["WORKDETAIL_ID"];
                 foreach (ResourseInfo file in cards[i].Files.Where(f => string.IsNullOrEmpty(f.resId)))
-                    filesSaved &= UploadFile(file, saved[i]["WORKDETAIL_ID"].ToString());
-            if (!filesSaved)
-                Alert.Show("部分附件上传失败！", this);
+                {
+                    string failure = detailId == "" ? "服务器未返回题目编号" : UploadFile(file, detailId);
+                    if (failure != null)
+                        failedFiles.Add(file.resName + "." + file.resExt + "（" + failure + "）");
+                }
+            }
+            if (failedFiles.Count > 0)
+                Alert.Show("作业已保存，但以下附件未能添加，请重新打开作业后再次添加：\n" + string.Join("\n", failedFiles), this);
             DialogResult = true;
         }
 
-        private bool UploadFile(ResourseInfo file, string detailId)
+        /// <summary>
+        /// Uploads one attachment and adds it to the question detailId; null when that worked,
+        /// otherwise the reason to show.
+        /// </summary>
+        private string UploadFile(ResourseInfo file, string detailId)
         {
+            string failure = System.IO.File.Exists(file.LocalPath) ? "上传失败" : "找不到本地文件";
             try
             {
                 byte[] answer;
                 if (!FileUploader.upload(file.LocalPath, file.resName + "." + file.resExt, "12", "1", out answer))
-                    return false;
+                    return failure;
+                failure = "未能添加到作业";
                 JObject up = JObject.Parse(Encoding.UTF8.GetString(answer));
                 // The name with its extension, as the resources opened in TeachMain carry it (TaskViewer.OpenAttachment).
                 string form = "packageId=" + detailId + "&jyyResId=" + up["resourceId"] + "&resName=" + up["resName"] + "." + up["extensionName"] + "&resSize=" + up["size"]
                     + "&resType=12&downloadUrl=" + up["url"] + "&extName=" + up["extensionName"] + "&icoUrl=" + up["iconUrl"]
                     + "&userAccount=" + LoginInfo.UserId + "&resourceFrom=1";
-                string result = new ServerHelper().PostData_test(ServerConfig.AddPackRes_URL, form);
-                return result != "01" && "200".Equals(JObject.Parse(result)["code"].ToString().Trim());
+                return ParseAnswer(new ServerHelper().PostData_test(ServerConfig.AddPackRes_URL, form)) == null ? failure : null;
             }
             catch (System.Exception ex)
             {
                 new LogText(System.DateTime.Now.ToString("yyyy-MM-dd")).ErrWriter(ex);
-                return false;
+                return failure;
             }
         }
     }
